Paging on the ranking screen loses its place. The page number moves as soon as a button is tapped, so after a failed request the buttons describe a page that never arrived. Quick taps send overlapping requests, and a reply landing after a tab switch is treated as the new tab's. The number and buttons should follow the list really shown, separately for the total and monthly rankings. Failed requests should leave the shown page alone. Paging taps should be ignored while a reply is awaited or before the first list appears. Switching tabs should still ask for page 1 immediately.

The paging state today is a single integer, totalPageNum, and it is used for two different things. The buttons read it as the page on screen, while the tap handlers use it as the page to ask for next. Those two meanings agree only when every request succeeds and replies come back one at a time, in order. Everything I want to fix comes from the moments when they disagree.

The simplest case is a failed request. PrevBtnClickHandler and NextBtnClickHandler step totalPageNum before the request is launched, and PagingRankingListFinish receives succeed but never looks at it. Take the total tab on page 2 of 3 and tap next. The number becomes 3, the request fails, the tab reloads, probably from the same stored page 2 data, and SetPrevNextBtnActive hides next because 3 is not below 3. The user is looking at page 2 with no way to ask for page 3 except by going back first.

With the new lines the same tap asks for page 3 but leaves the shown page at 2. When the reply reports failure, nothing is recorded and the tab is not reloaded, and the buttons are refreshed from 2. Prev and next are both visible, and another tap on next asks for page 3 again. That is the behaviour I would expect from a paging control: a failure costs a retry and not the position.

The second case is quick tapping. From page 1 of 3, two fast taps on next step the number to 2 and then 3 and launch two requests. If the page 3 reply comes first and the page 2 reply second, the list most likely ends on page 2 while the number says 3, so next is hidden. I make a tap do nothing while a page request is waiting, so the same two taps produce one request for page 2. The cost is that a double tap no longer jumps two pages, which I accept, because the second page was never chosen from anything the user had seen.

I considered letting taps queue, or letting the newest tap win. Both need a notion of a target page distinct from the shown page, and both make the button visibility harder to reason about, since next is only meant to be there when the shown page is below the count. Ignoring the tap keeps that rule honest and needs only one reference to the request in progress.

The third case is tab switching. SwitchTabHandler sets the number to 0 and calls NextBtnClickHandler so that it steps up to 1. That borrows a tap handler for something that is not a tap, and it would break as soon as taps can be ignored. A switch has to go through even when an earlier page request is waiting, otherwise the new tab would never get its page 1 request. So I separate the two: taps go through TurnPage, which may refuse, and both taps and switches end in RequestRankingPage, which always sends.

A switch also means that an older request can still reply. At present such a reply reloads whatever tab is current and refreshes the buttons, with no knowledge of which list it was for. I let each request carry its own ranking type and page number in its call-back. A successful reply records the page for its own list, and the screen is touched only when that list is the current one. An older reply also must not release the taps being held back for a newer request, so the waiting reference is cleared only by the request that it points to.

That leads to keeping one page number per list. Suppose the total tab is on page 3, the user opens the monthly tab and then returns. The fresh total tab loads at once from stored data, which is probably still page 3, and page 1 is requested. If that request fails today, the number is 1, so prev is hidden although the list is from page 3. With separate numbers the total list still says 3 after the failure, and prev stays available. Once the page 1 request succeeds, the number becomes 1 as it does now.

There is one ordering I thought about for longer: next on the total tab, then monthly, then total again, with the old page 2 reply arriving after the new page 1 reply. Dropping the old reply looks tempting, but the stored data has then probably been replaced by page 2 already, and a later reload would show it under the wrong number. Recording 2 and reloading the tab keeps list, number and buttons together. The user may land on page 2 unexpectedly, but prev is there and correct. This relies on each reply replacing the stored data of the list it was asked for, which still has to be checked in the request logic.

Taps before the first list is on screen need care as well. While the first request is pending, or after it fails, there is no currentTab, yet the paging buttons keep whatever state the editor gave them. A tap on prev then asks for page 0, and the reply calls SendMessage on a null tab. TurnPage returns early when currentTab is null, so neither can happen. I extend the summary on GetRankingListFinish to say so.

The waiting state is a BELRankingListLogic reference and not a bool. If that component is destroyed without calling back, Unity's null comparison makes the reference count as null and taps work again, where a bool would stay set. A request that stays alive and never replies would still block paging until the next tab switch. The succeed flag suggests that failures are reported, but that also has to be confirmed. The reference is assigned before launch is set, so that a reply arriving immediately still finds it and clears it.

In SetDefaultData the early check that shows next when the total page count exceeds totalPageNum repeats the rule that SetPrevNextBtnActive applies later in the same method, as its own comment says. Since it reads the number I am replacing, I let the later call do the work alone. The first list is recorded as page 1, so with a stored count of 3 next is shown, and with a count of 1 it is hidden.

Nothing that other code uses changes shape. SwitchTabHandler keeps its signature and still builds the new tab and loads it before asking for page 1, which matters because the live tests call it directly and then look for the new tab as the first child of tabContainer. SetData, canClick, currentRankingDataType and the public button fields are not affected. Those tests also tap next and prev and read the visibility of the buttons, and for successful requests handled one after another the results stay the same.

New tests should pin down the unhappy paths. A failed next from page 2 of 3 should leave both buttons visible and make the following tap request page 3. Two taps before a reply should launch one request. A total reply that arrives while the monthly tab is open should leave the monthly list and its buttons as they are. A failed page 1 request after returning to a list last seen on page 3 should keep prev visible, and a tap before the first list exists should launch nothing.

@@ -2,11 +2,13 @@
  * Drives the ranking screen: Start wires the buttons and launches a BELRankingListLogic request,
  * and on success SetDefaultData builds the total-ranking tab, picks the vote button's behaviour
  * from the vote periods, sets the paging buttons and enables clicks half a second later. Paging
- * and tab switching share totalPageNum, which holds the page being shown, and
- * currentRankingDataType, which picks the request mode and which stored page count is read from
- * PlayerDataGetter. Each page request adds a new BELRankingListLogic component whose finish
- * call-back has the current tab reload through SendMessage("LoadData", this) and then refreshes
- * the paging buttons.
+ * and tab switching share RequestRankingPage, which asks for one page of one list. Each list has
+ * its own shown page number, moved only by a successful reply for that list, and
+ * currentRankingDataType picks the list that the paging buttons, the request mode and the stored
+ * page count from PlayerDataGetter refer to. Each page request adds a new BELRankingListLogic
+ * component. When its reply belongs to the current list, the finish call-back has the current tab
+ * reload through SendMessage("LoadData", this) on success and refreshes the paging buttons either
+ * way. Paging taps are ignored while a page request is waiting; a tab switch is not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +57,12 @@
 		private bool isNeedRequestApi;
 
 		//各ボタンの体勢設定用
-		private int totalPageNum;
+		// The page each list is showing. A request never moves these, only its successful reply.
+		private int totalRankingPageNo = 1;
+		private int monthlyRankingPageNo = 1;
+
+		// The newest page request while its reply is awaited, otherwise null.
+		private BELRankingListLogic pagingRequest;
 
 		void Start () {
 			backBtn.onClick.AddListener (BackBtnClickHandler);
@@ -73,8 +80,7 @@
 			BELRankingListLogic BELRankingList = gameObject.AddComponent<BELRankingListLogic> ();
 			BELRankingList.functionDel = GetRankingListFinish;
 			BELRankingList.launch = true;
-			// Page 1 is the start page; SetDefaultData sets it again once data arrives.
-			totalPageNum = 1;
+			// Until the reply builds the first tab, TurnPage ignores the paging buttons.
 		}
 
 		public void SetData(bool isNeed){
@@ -83,7 +89,7 @@
 
 		/// <summary>
 		/// Only success builds the screen; on failure no tab is created, the paging buttons keep
-		/// their editor state and canClick stays false.
+		/// their editor state but ignore taps, and canClick stays false.
 		/// </summary>
 		private void GetRankingListFinish(bool succeed,object obj){
 			if (succeed) {
@@ -99,15 +105,9 @@
 			RankingTotal rankingTabTotalScript = currentTab.GetComponent <RankingTotal> ();
 			rankingTabTotalScript.LoadData (this);
 
-			totalPageNum = 1;
-
 			currentRankingDataType = RankingDataType.totalRankingData;
-			//右送りキーが表示されるかの処理
-			if (PlayerDataGetter.GetTotalRankingPage () > totalPageNum) {
-				// Example: with a stored total page count of 3, 3 > 1 so next is shown;
-				// SetPrevNextBtnActive below applies the same rule again.
-				nextBtn.gameObject.SetActive (true);
-			}
+			// The first list is page 1; SetPrevNextBtnActive below sets both buttons from it.
+			SetShownPageNo (currentRankingDataType, 1);
 
 			voteRankingInfo = PlayerDataGetter.GetVoteRankingInfo ();
 			if (voteRankingInfo != null) {
@@ -174,39 +174,65 @@
 
 		//「一つ前へ」ボタンを押したらのハンドラー
 		private void PrevBtnClickHandler(){
-
-			int currentPageNo = 0;
-			// totalPageNum is the shown page: from page 3 this asks for page 2. It changes before
-			// the reply arrives, and the buttons are later set from the new number.
-			totalPageNum--;
-			currentPageNo = totalPageNum;
-
-			BELRankingListLogic BELRankingList = gameObject.AddComponent<BELRankingListLogic> ();
-			BELRankingList.mode = (int)currentRankingDataType;
-			BELRankingList.pageNo = currentPageNo;
-			BELRankingList.functionDel = PagingRankingListFinish;
-			BELRankingList.launch = true;
+			TurnPage (-1);
 		}
 		//「一つ後へ」ボタンを押したらのハンドラー
 		private void NextBtnClickHandler(){
-
-			int currentPageNo = 0;
-			// Example: from page 1 this asks for page 2 in the current tab's mode.
-			totalPageNum++;
-			currentPageNo = totalPageNum;
-
+			TurnPage (1);
+		}
+
+		/// <summary>
+		/// Asks for the page that lies step pages from the shown one in the current list. The tap
+		/// is ignored before the first tab exists and while a page request is still waiting.
+		/// </summary>
+		private void TurnPage(int step){
+			if (currentTab == null || pagingRequest != null) {
+				return;
+			}
+			// Example: with page 3 shown, prev asks for page 2, and 3 stays the shown page until
+			// that reply succeeds.
+			RequestRankingPage (currentRankingDataType, GetShownPageNo (currentRankingDataType) + step);
+		}
+
+		/// <summary>
+		/// Always sends, and becomes the request that taps wait for, even if an older one has not
+		/// replied yet.
+		/// </summary>
+		private void RequestRankingPage(RankingDataType rankingDataType, int pageNo){
 			BELRankingListLogic BELRankingList = gameObject.AddComponent<BELRankingListLogic> ();
-			BELRankingList.mode = (int)currentRankingDataType;
-			BELRankingList.pageNo = currentPageNo;
-			BELRankingList.functionDel = PagingRankingListFinish;
+			BELRankingList.mode = (int)rankingDataType;
+			BELRankingList.pageNo = pageNo;
+			// The tab may have changed by the time of the reply, so the call-back carries the list
+			// and page that were asked for.
+			BELRankingList.functionDel = (succeed, obj) => {
+				PagingRankingListFinish (BELRankingList, rankingDataType, pageNo, succeed);
+			};
+			// Set before the launch, so that even an immediate reply finds and clears it.
+			pagingRequest = BELRankingList;
 			BELRankingList.launch = true;
 		}
 	
-		private void PagingRankingListFinish(bool succeed,object obj){
-			// The tab reloads without a succeed check; SendMessage calls LoadData on every
-			// component of the tab object that has it.
-			currentTab.SendMessage ("LoadData", this);
-
+		private void PagingRankingListFinish(BELRankingListLogic request, RankingDataType rankingDataType, int pageNo, bool succeed){
+			// An older reply must not release the taps held back for a newer request.
+			if (pagingRequest == request) {
+				pagingRequest = null;
+			}
+
+			if (succeed) {
+				SetShownPageNo (rankingDataType, pageNo);
+			}
+
+			// A reply for the list of the other tab leaves the screen alone.
+			if (rankingDataType != currentRankingDataType) {
+				return;
+			}
+
+			if (succeed) {
+				// SendMessage calls LoadData on every component of the tab object that has it.
+				currentTab.SendMessage ("LoadData", this);
+			}
+
+			// Also after a failure: a failed tab switch still needs the buttons of the new list.
 			SetPrevNextBtnActive ();
 		}
 		#endregion
@@ -219,19 +245,30 @@
 			currentTab = GameObjectFactory.Create ("Game/Main/Ranking/Prefab/" + str, tabContainer);
 			// Any prefix other than RankingCurrentMonth is treated as the total ranking.
 			currentRankingDataType = str == "RankingCurrentMonth" ? RankingDataType.monthlyRankingData : RankingDataType.totalRankingData;
-			// The new tab loads once now and again when the page 1 reply reaches
-			// PagingRankingListFinish.
+			// The new tab loads once now and again when the page 1 reply succeeds.
 			currentTab.SendMessage ("LoadData", this);
-			// Page 1 of that tab's list is then asked for as the next button asks, and shown when it comes.
-			totalPageNum = 0;
-			// Setting 0 first makes NextBtnClickHandler step up to page 1.
-			NextBtnClickHandler ();
+			// Page 1 is asked for even while an older request is waiting. Until it arrives the
+			// list keeps the page number it was last shown with.
+			RequestRankingPage (currentRankingDataType, 1);
+		}
+
+		private int GetShownPageNo(RankingDataType rankingDataType){
+			return rankingDataType == RankingDataType.monthlyRankingData ? monthlyRankingPageNo : totalRankingPageNo;
+		}
+
+		private void SetShownPageNo(RankingDataType rankingDataType, int pageNo){
+			if (rankingDataType == RankingDataType.monthlyRankingData) {
+				monthlyRankingPageNo = pageNo;
+			} else {
+				totalRankingPageNo = pageNo;
+			}
 		}
 
 		private void SetPrevNextBtnActive(){
-			// Page 1 has no previous page. The next button shows only while the page number is
+			int shownPageNo = GetShownPageNo (currentRankingDataType);
+			// Page 1 has no previous page. The next button shows only while the shown page is
 			// below the stored page count of the current tab's list.
-			if (this.totalPageNum == 1) {
+			if (shownPageNo == 1) {
 				prevBtn.gameObject.SetActive (false);
 			} else {
 				prevBtn.gameObject.SetActive (true);
@@ -240,7 +277,7 @@
 			// Example: on the monthly tab at page 2 with 2 monthly pages, prev is shown and next
 			// is hidden.
 			int totalPage = currentRankingDataType == RankingDataType.monthlyRankingData ? PlayerDataGetter.GetCurrentMonthRankingPage () : PlayerDataGetter.GetTotalRankingPage ();
-			if (this.totalPageNum < totalPage) {
+			if (shownPageNo < totalPage) {
 				nextBtn.gameObject.SetActive (true);
 			} else {
 				nextBtn.gameObject.SetActive (false);
